The screen command always prints the whole scene and silently drops every inactive object and everything under it. That makes it hard to check a hidden popup or a disabled panel before tapping something that should show it, and in a large scene the output is long when only one panel matters. screen should accept an optional object path, using the same paths as tap, hold and scroll, to print just that object and what is under it. It should also accept the word "all" to include inactive objects, each marked as inactive. Plain screen must print exactly what it prints today.

Today Screen ignores its arguments. It walks EngineHost.RootObjects, keeps only roots whose activeSelf is true, and hands each one to Print. Print writes the object's line and then recurses only into children whose gameObject.activeSelf is true. So there are two fixed filters: the whole scene is always printed, and anything hidden is always left out, together with its subtree. Both limits come from the command having no input at all, not from anything Print needs.

This matters for the scripts that drive the game. A common check is "this panel is hidden now, and after tapping X it appears". With the current output the first half of that check is an absence: the panel simply does not show up. An absence cannot tell a hidden panel apart from a panel that was never loaded or was renamed. It also hides a panel's Text and Button state until the panel is shown. And when one popup is the only thing of interest, the rest of the tree is noise around it.

I want two optional words. A path narrows the output to one subtree. It is resolved through Target, the same helper tap, hold and scroll use, so the same paths work and a bad path gives the familiar ArgumentException, printed as "error: no object PATH". The word "all" widens the output to inactive objects. The two combine freely: "screen all", "screen Shop/Popup", "screen Shop/Popup all". "all" may appear anywhere, and every other word counts as a path. More than one path throws an ArgumentException that names them, so a typo does not silently print something else. An object literally named "all" cannot be asked for by that bare name. I accept that limit, because "all" as a path is unlikely.

I considered a separate command for the subtree, but it would repeat Print's caller logic and split one view into two names. I also considered marking hidden objects without ever printing them. That would still hide their contents, which is the point of asking. Passing a flag down through Print is the smallest way in. Print is private, so its signature is free to change, and the public Screen(string[]) signature stays as it is. The existing call with an empty array from the pay commands gets all = false and no path. It then takes the same root loop with the same filter, g.activeSelf, and the same child test, so its output is unchanged.

Once inactive objects can be printed, they must be told apart from active ones, or "screen all" would be misleading. Print adds the word "inactive" right after the name whenever t.gameObject.activeSelf is false. It goes before the "at x,y" position and the component list, so a reader scanning names sees it at once. Without "all", this can only happen for the object a path names directly, since the root loop and the child loop still filter on activeSelf.

There is one subtlety about which objects count as inactive. The child test reads activeSelf, not activeInHierarchy. A child that is active itself but sits under an inactive parent is therefore printed without the mark when its parent is printed. It is printed only because the parent was reached, either through "all" or through a path. This matches how the existing filter already reasons, one level at a time, and the mark then points at the object actually switched off rather than at every descendant. The doc comment on Print and the comment in Screen both describe the old fixed behaviour, so they need rewording. The comment in Load lists the commands whose paths benefit from the plain prefab name, and screen now belongs in that list.

Take an example scene with an active root "Shop", which has an inactive child "Popup", which has an active child "Close" carrying a Button. Today "screen" prints only the "Shop" line with its components, and Popup and Close are absent. With the new code, plain "screen" prints the same single line. "screen all" prints "Shop", then "  Popup  inactive" with Popup's components, then "    Close" with its components, including "Button". "screen Shop/Popup" prints "Popup  inactive" at zero indent and then Close under it. Close is active itself, so it appears even without "all". If Popup had a second child that was itself inactive, that child would appear only with "all".

Whether EngineHost.Find reaches inactive objects still has to be checked. If it goes through something like transform lookups, it probably does. If it does not, naming an inactive object gives the "no object" error, and "screen all" is then the way to see it. Either way, nothing is printed wrongly.

A test should pin down several cases. Plain "screen" and Screen(new string[0]) must give output identical to today on a scene with hidden objects. "screen all" must list those objects with "inactive" right after the name, and only on the objects whose own activeSelf is false. A path must print only its subtree at zero indent. A bad path must produce the no-object error, and two paths must produce the new argument error. The order of "all" and the path must not matter.

@@ -40,7 +40,7 @@
             var prefab = Resources.Load<GameObject>(args[0]);
             if (prefab == null) { Console.WriteLine("no prefab " + args[0]); return; }
             var go = UnityEngine.Object.Instantiate(prefab);
-            // Renamed to the prefab's name so the paths given to tap, hold, scroll and
+            // Renamed to the prefab's name so the paths given to tap, hold, scroll, screen and
             // EngineHost.Find can use that plain name.
             go.name = prefab.name;
             Console.WriteLine("loaded " + go.name);
@@ -49,18 +49,28 @@
         [Command("screen")]
         public static void Screen(string[] args)
         {
-            // Only active roots are printed, and Print skips inactive children, so hidden objects
-            // and everything under them are left out.
-            foreach (var root in EngineHost.RootObjects.Where(g => g.activeSelf)) Print(root.transform, "");
-        }
-
-        /// <summary>
-        /// Recursive: one line per object, then its active children, each level indented two more
-        /// spaces.
-        /// </summary>
-        static void Print(Transform t, string indent)
+            // "all" anywhere in the arguments also prints inactive objects and what is under them,
+            // each inactive one marked "inactive". Any other word is a path, and then only that
+            // object and what is under it are printed.
+            bool all = args.Contains("all");
+            var paths = args.Where(a => a != "all").ToList();
+            if (paths.Count > 1) throw new ArgumentException("screen takes one path, got " + string.Join(" ", paths));
+            if (paths.Count == 1) { Print(Target(paths[0]).transform, "", all); return; }
+            // Without "all", only active roots are printed, and Print skips inactive children, so
+            // hidden objects and everything under them are left out.
+            foreach (var root in EngineHost.RootObjects.Where(g => all || g.activeSelf)) Print(root.transform, "", all);
+        }
+
+        /// <summary>
+        /// Recursive: one line per object, then its children, each level indented two more
+        /// spaces. Inactive children are left out unless all is set. An object that is itself
+        /// inactive gets "inactive" after its name.
+        /// </summary>
+        static void Print(Transform t, string indent, bool all)
         {
             var parts = new List<string> { indent + t.name };
+            // An inactive object is reached only through "all", or when a path names it directly.
+            if (!t.gameObject.activeSelf) parts.Add("inactive");
             // The position is shown only when it is not zero, and only its x and y.
             if (t.localPosition != Vector3.zero) parts.Add("at " + F(t.localPosition.x) + "," + F(t.localPosition.y));
             foreach (var c in t.GetComponents<Component>())
@@ -90,7 +100,7 @@
             }
             Console.WriteLine(string.Join("  ", parts));
             // Children are printed in transform order, depth first.
-            foreach (Transform c in t) if (c.gameObject.activeSelf) Print(c, indent + "  ");
+            foreach (Transform c in t) if (all || c.gameObject.activeSelf) Print(c, indent + "  ", all);
         }
 
         // the left x of each character's quad (6 vertices a quad)
